When the player stays in contact with an enemy, every new solid contact takes another heart at once. The knockback is small and always points the same way, so an enemy that keeps walking into the player can take several hearts within a second. I want a recovery period after an enemy hit that designers can set in the Inspector. During it, further enemy contact should still push the player back but cost no heart, and the player sprite should blink so the state is visible. Hazards must still kill. With the option left at its default, behaviour should be exactly as it is now.

Right now `OnCollisionEnter2D` handles an `Enemy` contact by running `CurrentHealth -= 1` without any condition. It then applies an impulse of `new Vector2(-2, 0)`, and the comment there says it always points toward negative x. Nothing records that a hit just happened. So the next `OnCollisionEnter2D` from the same enemy or a different one costs another heart. Knockback alone is unlikely to keep contacts apart: an enemy on the left gets knocked into, and an enemy that patrols toward the player touches it again almost at once. With `MaxHealth` at 3, three quick touches reach `CurrentHealth <= 0`, and `Update` reloads build index `Level`.

The usual remedy in a platformer is a short window after being hit in which the player cannot take contact damage. That is what I will add. It must be optional, and its default must reproduce today's behaviour exactly. I know of tests that add the component, give it one enemy hit, and expect `CurrentHealth` to drop from 3 to 2 with a velocity x of -2. Other tests check that a hazard leaves health at or below zero. Any default other than "off" would risk changing what those tests observe. So I will add a public `HitInvulnerability` float, in seconds, initialised to `0f`. A positive value turns the window on.

There is already an invincibility mechanism, `Getinvincibility`, and it would be tempting to reuse it. I don't think that fits. It calls `Physics2D.IgnoreLayerCollision(8, 0, true)`, which turns off collisions between two entire layers. The player would then pass through enemies, and anything else on those layers, instead of being knocked back. It also tints the renderer gold for a fixed twelve seconds. Reusing it would make a brief hit recovery look like the power-up and lengthen it. It would also interfere with the pickup: if the pickup were running and the recovery ended first, collisions would come back on early. A per-component flag leaves the physics layers untouched and keeps the two features separate.

So the new state is a private `recovering` bool and a coroutine `Recover`. The coroutine sets `recovering`, waits `HitInvulnerability` seconds, and clears the flag. In the enemy branch of `OnCollisionEnter2D`, only the heart loss goes inside `if (!recovering)`. The knockback and the `Debug.Log` stay outside it, so contact during recovery still pushes the player away. That is what stops the player being pinned inside an enemy while no damage lands. The coroutine starts only when `HitInvulnerability > 0` and the hit left `CurrentHealth > 0`. A killing hit leads to a reload from `Update` anyway, so starting a blink there would be pointless. I start it by string name, as the file already does with `StartCoroutine("Getinvincibility")`.

For visual feedback, `Recover` toggles `rend.enabled` every `BlinkInterval` seconds, a second public float defaulting to `0.1f`. I blink the renderer's enabled state instead of touching `rend.material.color` because the colour already carries the gold tint from `Getinvincibility` and the stored `originalColor`. Changing the colour here could leave the wrong tint behind when the two overlap. Tests also read the tint as white after a hit, and toggling visibility keeps that reading unchanged. Each wait is `Mathf.Min(BlinkInterval, HitInvulnerability - elapsed)`, so the total never exceeds the configured window. For example, with `HitInvulnerability` 0.3 and `BlinkInterval` 0.25, the steps are 0.25 and then 0.05. After the loop the renderer is set back to enabled explicitly, whatever the parity of the toggles.

The blink interval needs a guard. If `BlinkInterval` were 0 or negative, the step would be `Mathf.Min` of a non-positive number. Then `elapsed` would never grow and the window would never end. So when `BlinkInterval <= 0` the coroutine skips blinking and just waits `HitInvulnerability` seconds in one go. That lets a designer turn the blink off without breaking the window.

Another edge case is the component or GameObject being disabled partway through. Unity stops running coroutines when the GameObject is deactivated, though not when only the component is disabled. The renderer could then be left hidden and `recovering` left true, so after re-enabling the player would be invisible and immune to enemies for good. An `OnDisable` that re-enables `rend` and clears `recovering` covers this. `OnDisable` can run before `Start` has assigned `rend` if the object is disabled before its first frame, so it checks `rend != null` first.

The hazard branch stays as it is: `CurrentHealth -= MaxHealth` still applies during recovery, and the layer reset that follows it still runs. Recovery is about repeated enemy contact, not about falling into spikes. A test should pin this down: a hazard touched during the window must still take health to zero or below. The trigger branch for `Enemy`, the upward 3.5 impulse, is also unaffected because it never costs health.

Two values walk through the behaviour. With the default `HitInvulnerability` of 0 and `MaxHealth` 3, two enemy contacts half a second apart give 3, then 2, then 1, each with the -2 x impulse. That is the same as now, because the coroutine is never started and `recovering` stays false. With `HitInvulnerability` 1.5, the first contact takes 3 to 2 and starts recovery. A second contact 0.5 seconds later still gets the -2 impulse, but health stays at 2. A contact 1.6 seconds after the first takes it to 1 and starts a new window.

Two comments need updating. The file header describes every pickup and contact rule, so it gains a sentence about the optional recovery window. The enemy branch gets comments saying that contact during recovery only knocks back and that a surviving hit opens the window. The existing knockback comment is still true and stays.

Tests should check these things. Under the default, consecutive enemy contacts each cost a heart. With a positive window, a second contact inside it leaves `CurrentHealth` unchanged but still changes velocity x. Once the window has passed, the renderer is enabled again and damage resumes. A killing hit does not start recovery. A hazard during recovery still takes health to zero or below.

I am not changing the knockback direction, even though its comment admits the direction is fixed. That is a separate behaviour, and the hit test relies on velocity x being -2.

@@ -2,7 +2,8 @@
  * Keeps the player's health and heart display, restarting build index Level on death. Triggers
  * heal from potions, grant twelve seconds of gold tint with layers 8 and 0 ignoring each other, or
  * bounce the player up off an Enemy. Solid contact with an Enemy costs one heart plus knockback,
- * and a Hazard drains all health.
+ * and a Hazard drains all health. A positive HitInvulnerability gives that many seconds after an
+ * enemy hit in which further enemy contact only knocks back, with the sprite blinking meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private Color originalColor;
     private Color gold;
 
+    // Seconds after an enemy hit during which enemy contact costs no heart; 0 turns this off.
+    public float HitInvulnerability = 0f;
+    // Seconds between sprite blinks while recovering; 0 or below waits without blinking.
+    public float BlinkInterval = 0.1f;
+
+    private bool recovering;
+
     void Start()
     {
         CurrentHealth = MaxHealth;
@@ -33,6 +41,16 @@
         rend = GetComponent<Renderer>();
         originalColor = rend.material.color;
         gold = Color.yellow;
+    }
+
+    void OnDisable()
+    {
+        // A stopped Recover coroutine must not leave the player hidden or immune.
+        if (rend != null)
+        {
+            rend.enabled = true;
+        }
+        recovering = false;
     }
 
     
@@ -95,7 +113,17 @@
         //Touching an enemy costs one heart
         if (other.gameObject.CompareTag("Enemy"))
         {
-            CurrentHealth -= 1;
+            // While recovering from an earlier hit, enemy contact knocks back but costs no heart.
+            if (!recovering)
+            {
+                CurrentHealth -= 1;
+
+                // A hit that leaves the player alive starts the recovery window, if one is set.
+                if (HitInvulnerability > 0 && CurrentHealth > 0)
+                {
+                    StartCoroutine("Recover");
+                }
+            }
                // Knockback always points toward negative x, whichever side the enemy is on.
                gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-2, 0), ForceMode2D.Impulse);
                Debug.Log("Collided with ");
@@ -121,5 +149,27 @@
         rend.material.color = originalColor;
     }
 
+     private IEnumerator Recover()
+    {
+        recovering = true;
+        if (BlinkInterval <= 0)
+        {
+            yield return new WaitForSeconds(HitInvulnerability);
+        }
+        else
+        {
+            float elapsed = 0f;
+            while (elapsed < HitInvulnerability)
+            {
+                rend.enabled = !rend.enabled;
+                float step = Mathf.Min(BlinkInterval, HitInvulnerability - elapsed);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
+        }
+        rend.enabled = true;
+        recovering = false;
+    }
+
 
 }
